When the prologue is driven by the automatic story sequence, it does not really play out. The three text-only stories end their wait at once, so the sequence moves on about one transition time after the panel appears, before anyone has read the text. The scroll-speed setting in the Inspector has no visible effect. The lab-check story waits for a video end that probably never gets reported, so the sequence can hang until the panel is closed. In automatic mode the prologue should present itself. Its video should play and the sequence should continue when it finishes. The text should scroll to the end at the configured speed, pausing while the user scrolls by hand, and only then finish. Interactive use should behave as today.

Today the ShowHide coroutine resets m_isEnd to false and picks the panel, title and scrollbar from ActiveMainStoryName. For SafetyEquipment, Pipette and MicroScale it then sets m_isEnd to true inside the case. Those runs skip the wait loop entirely and call doneAction t seconds after start. Only LaboratorySafetyCheck leaves the flag false and sets Player.VideoName. The comment there says that run waits for CheckOver or for the panel to close. CheckOver is private and takes a VideoPlayer, which matches the loopPointReached handler. As far as I can tell nothing wires it to a player, so in practice that story probably waits until the panel goes away.

The overloads that take a time and callback set m_Mode to AUTOMATIC. Those are the ones a story sequencer uses, because they carry a doneAction. Yet the coroutine treats both modes the same. That is the real gap. In automatic mode a text prologue counts as finished half a breath after it appears, and the video prologue stalls the sequence. The m_ScrollTime field sits at the top with a Range attribute and a 0.0004 default, which looks very much like a per-frame scroll step. In the show path, though, the only thing that ever touches the scrollbar is the one-off reset from 0 to 1. The reset treats 1 as where the text starts, so scrolling toward 0 is scrolling through the text.

I want AUTOMATIC mode to do two things. When it shows a text-only story, it should scroll that story's scrollbar from 1 toward 0 by m_ScrollTime each frame and set m_isEnd only when the end is reached. When it shows the video story, it should start the video and let the video's end release the wait. INTERACTION mode keeps its current timing for text stories. The one exception is that the video end is now watched in both modes. The interactive entry points pass a null doneAction, so releasing that loop earlier changes nothing a user would see.

For the text stories I leave the three `m_isEnd = true` lines in the switch alone and decide after it. If the run is an automatic show and the flag came out true, the story is a matched text-only one, so I clear the flag again and start a separate scrolling coroutine. The check cannot be based on the flag being false, because an unmatched story name also leaves it false. That case keeps today's behaviour of waiting until the panel closes. A local hasVideo, set only in the LaboratorySafetyCheck case, marks the video story, so I do not depend on a stale VideoName from an earlier run.

The scrolling runs in its own coroutine rather than inside the wait loop. The wait loop stays exactly as it is: it ends on m_isEnd or when m_ShowObject leaves the hierarchy. The scroller only has to set the flag when it is done. It keeps its handle in a field so every way out can stop it: a new ShowHide run, StartHide, and OnDisable. OnDisable matters because disabling the component alone does not stop coroutines started on it.

The scroller starts after a short configurable delay, so the first lines can be read. It then subtracts m_ScrollTime per frame, clamped at 0. It remembers the value it last wrote. If the bar differs by more than a small tolerance, the user has dragged or wheeled it, so it adopts the new position and waits a configurable resume delay before continuing. The tolerance is there because the ScrollRect converts the value to a normalized position and back, and I do not want float rounding to look like a drag. Once the bar reaches 0 it holds the end on screen for a configurable time and then sets m_isEnd. If the panel is closed, the loop exits as soon as m_ShowObject is inactive.

If the bar's size is already 1, the text fits and there is nothing to scroll. I check this only after the start delay, because the layout may not be built on the first frame. A bar whose text fits could otherwise be pulled back by the ScrollRect, look like a hand move, and pause forever.

An automatic show should also start from the top even when a previous interactive visit left the bar halfway down. So the existing reset condition gains an OR with the automatic-show case and always writes 1 then. Interactive shows keep the exact "only when 0" rule.

For the video, I look up a VideoPlayer under m_VodeoPlay with GetComponentInChildren including inactive objects, since the player may sit on a child of a panel that was hidden until now. I subscribe CheckOver to loopPointReached, and CheckOver unsubscribes itself before setting the flag. If no VideoPlayer is found, nothing is subscribed and the run waits for the panel to close, as it does now. In automatic mode I then call Player.Play(), the same call the play button makes, after VideoName has been set in the switch.

Subscriptions have to stay balanced. Every watch starts by releasing the previous one. ShowHide releases at its start, and so do StartHide and OnDisable. I deliberately do not clean up after the wait loop. A run whose loop ends one frame after a hide could otherwise tear down the scroll or watch of a newer show that started in between. Cleaning up at the start of each run is enough, because a stale watch or scroller is always removed before a new run can be affected by it.

The stop button is a trap in automatic mode. If the user stops the video, loopPointReached never fires and the sequence would wait until the panel closes. So while a watch is active in AUTOMATIC mode, pressing stop calls CheckOver directly, and the sequence moves on as if the video had ended. In INTERACTION mode stop only stops the video, as before.

Several comments become wrong and need fixing. These are the file header, the m_ScrollTime and m_isEnd summaries, the AUTOMATIC overload note, the StartHide note, the LaboratorySafetyCheck comment, the explanation of when doneAction runs, and the CheckOver summary.

Take an example: StartShow(2, done) with ActiveMainStoryName set to "SafetyEquipment" and the defaults of 0.0004 per frame, a 1 second start delay and a 1 second end hold. Today the flag is true from the switch, the loop is skipped, and done runs about 2 seconds after the call. With the change the bar starts at 1, holds for 1 second, and then needs 1 / 0.0004 = 2500 frames to reach 0, roughly 42 seconds at 60 frames per second. It holds 1 more second and then waits 2 seconds before done runs. The same story through StartShow() stays as it is, with the flag true at once and a null callback. For "LaboratorySafetyCheck" in automatic mode, today done only runs 2 seconds after the panel is closed. With the change the video starts by itself and done runs 2 seconds after loopPointReached fires.

A test should check several things. A text story in AUTOMATIC mode must not call doneAction until the bar reaches 0 plus the hold and t. Setting the bar by hand mid-scroll must delay further movement by the resume delay. A bar with size 1 must finish after start delay plus hold. StartHide during a scroll must stop it without setting the flag for a later show. An unmatched story name must still wait for the panel to close. In INTERACTION mode the old immediate release must hold for text stories.

@@ -2,10 +2,12 @@
  * Shows and hides the prologue panel for the active main story. It picks which of five panel
  * groups, which title and which scrollbar to use from the story name held by PelraRixManager.
  * While the panel is up, the camera director and the dragging of lab objects are switched off, and
- * hiding turns both back on. The ShowHide coroutine waits on an end flag, which only the
- * LaboratorySafetyCheck path leaves false for CheckOver to set, then waits the transition time and
- * calls the done callback. Button handlers fill a detail text or switch side panels from a name
- * stored in FindManager.
+ * hiding turns both back on. The ShowHide coroutine waits on an end flag, then waits the
+ * transition time and calls the done callback. In INTERACTION mode only the LaboratorySafetyCheck
+ * path leaves the flag false, for CheckOver to set when its video ends. In AUTOMATIC mode that
+ * video plays by itself, and the text-only stories scroll their text to the end before the flag
+ * is set. Button handlers fill a detail text or switch side panels from a name stored in
+ * FindManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +19,27 @@
 public class PrologueShowHider : MonoBehaviour
 {
     /// <summary>
-    /// Range only limits the Inspector slider to 0.00001..1; code can still assign any value.
+    /// How far the prologue scrollbar moves toward 0 on each frame while an AUTOMATIC show scrolls
+    /// the text by itself. Range only limits the Inspector slider to 0.00001..1; code can still
+    /// assign any value.
     /// </summary>
     [Range(0.00001f, 1f)]
     public float m_ScrollTime = 0.0004f;
+
+    /// <summary>
+    /// Seconds an AUTOMATIC show leaves the text still after the panel appears before scrolling.
+    /// </summary>
+    public float m_AutoScrollStartDelay = 1.0f;
+
+    /// <summary>
+    /// Seconds the automatic scroll pauses after the user moves the scrollbar by hand.
+    /// </summary>
+    public float m_AutoScrollResumeDelay = 2.0f;
+
+    /// <summary>
+    /// Seconds the end of the text stays on screen before an AUTOMATIC show counts it as read.
+    /// </summary>
+    public float m_AutoScrollEndHold = 1.0f;
 
     public GameObject m_ShowObject; 
     public GameObject m_PrologueTitleText;
@@ -63,12 +82,24 @@
     public GameObject m_DishPipetteGroup;
 
     /// <summary>
-    /// While false, ShowHide keeps waiting. ShowHide sets it for stories without a video, and
-    /// CheckOver sets it otherwise.
+    /// While false, ShowHide keeps waiting. The story switch sets it for stories without a video.
+    /// In AUTOMATIC mode the automatic scroll takes it back and sets it when the text has been
+    /// scrolled to the end, and CheckOver sets it when the watched video ends.
     /// </summary>
     bool m_isEnd;
     VideoPlayControl Player;
 
+    /// <summary>
+    /// The player whose loopPointReached event is wired to CheckOver, or null while no video end is
+    /// being watched.
+    /// </summary>
+    VideoPlayer m_VideoPlayer;
+
+    /// <summary>
+    /// The running AutoScroll coroutine, or null when the text is not being scrolled by itself.
+    /// </summary>
+    Coroutine m_AutoScrollRoutine;
+
     Scrollbar sb;
 
     /// <summary>
@@ -102,7 +133,8 @@
 
     /// <summary>
     /// Overloads taking a time and callback mark AUTOMATIC mode, while the parameterless and click
-    /// entry points mark INTERACTION.
+    /// entry points mark INTERACTION. In AUTOMATIC mode the shown prologue plays its video or
+    /// scrolls its text by itself, and doneAction runs t seconds after that finishes.
     /// </summary>
     public void StartShow(float t, UnityAction doneAction)
     {
@@ -112,10 +144,13 @@
 
     /// <summary>
     /// Unlike the show path, this hides at once without a coroutine and calls doneAction
-    /// synchronously. Deactivating m_ShowObject also ends any ShowHide wait loop still running.
+    /// synchronously. Deactivating m_ShowObject also ends any ShowHide wait loop still running,
+    /// and any automatic scroll or video watch is stopped first.
     /// </summary>
     public void StartHide(float t, UnityAction doneAction)
     {
+        StopAutoScroll();
+        ReleaseVideoWatch();
         m_ShowObject.SetActive(false);
 
         m_CameraDirector.GetComponent<GCameraDirector>().enabled = true;
@@ -152,6 +187,11 @@
         // Reset on each run so a flag left true by an earlier show does not skip the wait.
         m_isEnd = false;
         Player = m_VodeoPlay.GetComponent<VideoPlayControl>();
+
+        // A scroll or video watch left by an earlier run would otherwise set m_isEnd for this one.
+        StopAutoScroll();
+        ReleaseVideoWatch();
+        bool hasVideo = false;
 
         // If the name matches none of the four cases, the panels, title and sb keep whatever an
         // earlier run set.
@@ -167,8 +207,9 @@
                 m_Prologue5.SetActive(false);
 
                 // Only this story sets a video and leaves m_isEnd false, so its coroutine waits
-                // for CheckOver or for the panel to close.
+                // for the video to end (CheckOver) or for the panel to close.
                 Player.VideoName = "실험준비";
+                hasVideo = true;
 
                 break;
             case "SafetyEquipment":
@@ -207,13 +248,31 @@
         }
 
         // A scrollbar sitting at 0 is moved to 1, the other end of its range, before the panel
-        // appears.
-        if (sb.value == 0)
+        // appears. An AUTOMATIC show always starts from 1 so its scroll covers the whole text.
+        bool automaticShow = showHide && m_Mode == EStoryTelling.AUTOMATIC;
+        if (sb.value == 0 || automaticShow)
         {
             sb.value = 1;
         }
 
         m_ShowObject.SetActive(showHide);
+
+        if (showHide && hasVideo)
+        {
+            // The end of the video releases the wait in both modes. Only an AUTOMATIC show starts
+            // it; in INTERACTION mode the user presses play.
+            WatchVideoEnd();
+
+            if (automaticShow)
+                Player.Play();
+        }
+        else if (automaticShow && m_isEnd)
+        {
+            // A text-only story would end at once; in AUTOMATIC mode it ends when its text has
+            // been scrolled to the end instead.
+            m_isEnd = false;
+            m_AutoScrollRoutine = StartCoroutine(AutoScroll(sb));
+        }
 
         // The loop ends when m_isEnd is set or m_ShowObject leaves the hierarchy. When hiding, the
         // SetActive(false) just above makes it end at once.
@@ -223,7 +282,8 @@
         }
 
         // The delay comes after the end condition. So doneAction runs t seconds after CheckOver or
-        // the panel closing, or t seconds after start for the other stories.
+        // the panel closing, t seconds after the automatic scroll finishes for text-only stories
+        // in AUTOMATIC mode, or t seconds after start for text-only stories in INTERACTION mode.
         yield return new WaitForSeconds(t);
 
         if (doneAction != null)
@@ -332,6 +392,11 @@
     {
         Player = m_VodeoPlay.GetComponent<VideoPlayControl>();
         Player.Stop();
+
+        // Stopping the video of an AUTOMATIC show counts as having watched it, so the sequence
+        // moves on instead of waiting for an end that will not come.
+        if (m_Mode == EStoryTelling.AUTOMATIC && m_VideoPlayer != null)
+            CheckOver(m_VideoPlayer);
     }
 
     void EnableDisableObject(bool enabled)
@@ -361,11 +426,92 @@
     }
 
     /// <summary>
-    /// Takes a VideoPlayer, matching the player's event handler signature; setting m_isEnd releases
-    /// the wait loop in ShowHide.
+    /// Takes a VideoPlayer, matching the player's event handler signature, and is wired to
+    /// loopPointReached while a shown prologue watches its video; setting m_isEnd releases the
+    /// wait loop in ShowHide.
     /// </summary>
     void CheckOver(VideoPlayer vp)
     {
+        ReleaseVideoWatch();
         m_isEnd = true;
     }
+
+    void WatchVideoEnd()
+    {
+        ReleaseVideoWatch();
+
+        // The player may sit on a child of m_VodeoPlay and may be inactive until its panel shows.
+        // Without one, the wait ends only when the panel closes, as before.
+        m_VideoPlayer = m_VodeoPlay.GetComponentInChildren<VideoPlayer>(true);
+
+        if (m_VideoPlayer != null)
+            m_VideoPlayer.loopPointReached += CheckOver;
+    }
+
+    void ReleaseVideoWatch()
+    {
+        if (m_VideoPlayer != null)
+        {
+            m_VideoPlayer.loopPointReached -= CheckOver;
+            m_VideoPlayer = null;
+        }
+    }
+
+    void StopAutoScroll()
+    {
+        if (m_AutoScrollRoutine != null)
+        {
+            StopCoroutine(m_AutoScrollRoutine);
+            m_AutoScrollRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves bar toward 0 by m_ScrollTime each frame after m_AutoScrollStartDelay, pausing for
+    /// m_AutoScrollResumeDelay whenever the user moves it by hand. Once the bar reaches 0, or the
+    /// text fits without scrolling, the end stays on screen for m_AutoScrollEndHold and m_isEnd is
+    /// set. Closing the panel ends it early.
+    /// </summary>
+    IEnumerator AutoScroll(Scrollbar bar)
+    {
+        // Moves smaller than this are rounding from the ScrollRect, not the user.
+        const float tolerance = 0.001f;
+
+        float resumeTime = Time.time + m_AutoScrollStartDelay;
+        float expected = bar.value;
+
+        while (m_ShowObject.activeInHierarchy)
+        {
+            if (Mathf.Abs(bar.value - expected) > tolerance)
+            {
+                expected = bar.value;
+                resumeTime = Time.time + m_AutoScrollResumeDelay;
+            }
+
+            if (Time.time >= resumeTime)
+            {
+                if (bar.value <= 0 || bar.size >= 1f)
+                    break;
+
+                bar.value = Mathf.Max(0f, bar.value - m_ScrollTime);
+                expected = bar.value;
+            }
+
+            yield return null;
+        }
+
+        if (m_ShowObject.activeInHierarchy)
+            yield return new WaitForSeconds(m_AutoScrollEndHold);
+
+        m_AutoScrollRoutine = null;
+        m_isEnd = true;
+    }
+
+    void OnDisable()
+    {
+        // Disabling the component alone does not stop its coroutines, so the scroll is stopped
+        // here, and the video event no longer points at a disabled component.
+        StopAutoScroll();
+        ReleaseVideoWatch();
+    }
 }
